The code page lookup keeps the same facts in more than one place. Names are collected in a list of their own, although every one is already a key of the name-to-number table. The tables are untyped, so each read needs a cast after a separate existence check, and bad numeric text is handled by throwing and swallowing exceptions. This makes a small piece of logic hard to follow and easy to get out of step. Simplify it so each fact is recorded once and lookups are direct. Names, their order, lookup results and fallbacks must all stay as they are.

The enumeration callback currently maintains three collections for two pieces of information. When a code page reports a name that has not been seen, it adds the name to codePages and then adds the same name to names. The field comment has to explain that each name appears once because it is only added alongside a new key. An invariant that needs a comment like that is a sign that the list is derived data: its contents are exactly the keys of codePages, and the only thing it contributes is order.

That order is not even established during enumeration. The constructor sorts names once EnumSystemCodePages has returned, and the existing comment notes that the enumeration is synchronous, so all callbacks are finished by then. This is the natural moment to take the keys, put them into an array and sort that. The callback then has two tables to fill, one per lookup direction, and the two additions that had to stay paired shrink to one.

I consider a sorted dictionary for codePages, which would remove the separate names field altogether. I reject it because such a collection uses its comparer for equality as well as for ordering. With the default string comparison, which follows the culture, two names that compare as equal but differ in their characters would collapse into one key. The present Hashtable matches names exactly, and so does a Dictionary with its default comparer, so hashing for lookup and a separate sort for listing keeps both behaviours apart, as they are today.

The sort itself should not change meaning. ArrayList.Sort uses the default comparer, which for strings compares by the current culture, and Array.Sort on a string array goes through the string's own comparison, which does the same. I deliberately pass no ordinal or case-insensitive comparer, because that would reorder what GetAllNames returns and probably what a user sees in a list.

GetAllNames allocates an array and copies the list into it so that callers cannot disturb the sorted original. With names already an array, cloning gives the same protection in one expression. It has to remain a copy: handing out the field directly would be shorter still, but one caller sorting or overwriting its result would then affect every later call. An empty enumeration gives an empty array before and after.

The move from Hashtable to Dictionary is what makes the lookups simpler. GetCodePageByName and GetNameByCodePage each ask whether a key exists, then look it up a second time and cast the object. With typed tables, TryGetValue does both steps and the casts disappear. I keep the fallback written out in each method, 0 for an unknown name and string.Empty for an unknown number, because the out value for a missing string would be null and that must not leak to callers.

One corner deserves care: a null name. Hashtable.ContainsKey throws ArgumentNullException for a null key, and Dictionary.TryGetValue does too. So a caller passing null gets the same exception type as now. Turning that into a 0 would be a change of behaviour and does not belong in a refactor, so I leave it.

The callback is the densest part. It nests a null check, a try, a success check and two existence checks, and the try covers both the parsing and the native call. Parsing is easy to take out: int.TryParse returns false for null as well as for text that is not a number or is out of range, which covers the null check and the parse failure together. It uses the same integer style and current culture as int.Parse, so it accepts the same text.

The native call is a different matter, and I keep its catch. An exception thrown by GetCPInfoEx today drops that one entry and the enumeration goes on; letting it escape would send it out through a callback invoked from native code, which is a much worse outcome. What I can do is narrow the try to that call. The statements after it work on a non-empty name and an integer, and each addition is preceded by a check for the key, so they do not need the net for ordinary failures.

Splitting the work between the callback and a small private method lets each read top to bottom. The callback decides whether the text is a number and always returns true, so enumeration continues in every case. The other method obtains the information, returns early if there is none, chooses the name and records both directions. Instead of writing the fallback name back into the native structure, it holds it in a local, which makes it plain that the value comes from us and not from Windows.

Take the text "1252" where the call succeeds but reports an empty name and the number 1252. The present lines set CodePageName to "1252", store "1252" to 1252 in one table and 1252 to "1252" in the other, and append "1252" to the list. The new lines choose the local name "1252", fill the two tables with the same pairs, and the constructor later picks "1252" up from the keys. For a text such as "abc", int.Parse throws and the catch discards it; TryParse returns false and nothing is recorded.

Now suppose code pages 1000 and 1001 both report the name "Shared", in that order. Today the first claims the name, so looking up "Shared" gives 1000, the name is listed once, and both numbers map back to "Shared". The same checks remain in front of both additions, so all of that holds. This is why I avoid assigning through the indexer, which would be shorter but would let 1001 take the name over.

The locale default has the same parse-and-swallow pattern. Its comment explains that the text sometimes ends in a non-numeric character and that 0 is then used. With "1252" Convert.ToInt32 gives 1252 and so does TryParse. With "1252x" the conversion throws, the bare catch hides it and codePage keeps its 0; TryParse returns false and sets codePage to 0. I ignore the return value on purpose, because 0 is already the documented answer, and the existing comment stays accurate.

The comments that describe a name list filled during enumeration become false, so the file header and the field summary need to say where the names come from now. For tests, I would pin that GetAllNames comes back sorted and without duplicates, that every listed name resolves through GetCodePageByName, that changing a returned array does not affect the next call, and that an unknown name and an unknown number give 0 and an empty string. The shared-name and empty-name cases depend on what the machine reports, so they probably have to be checked by reading unless the callback is driven directly.

@@ -1,13 +1,13 @@
 /*
  * Builds lookup tables of the code pages installed on Windows and reads the default ANSI code page
  * of a locale. The constructor has kernel32 enumerate installed code pages, and
- * ProcessEnumSystemCodePage runs once per code page, filling a name list, a name-to-number table
- * and a number-to-name table. Names are sorted only after enumeration ends, so GetAllNames returns
- * them in order. Unknown input never throws: unknown names give 0 and unknown numbers give an
- * empty string.
+ * ProcessEnumSystemCodePage runs once per code page, filling a name-to-number table and a
+ * number-to-name table. The names are taken from the first table and sorted once enumeration ends,
+ * so GetAllNames returns them in order. Unknown input never throws: unknown names give 0 and
+ * unknown numbers give an empty string.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,71 +16,74 @@
     internal sealed class CodePagesDictionary
     {
         /// <summary>
-        /// Names in enumeration order until the constructor sorts them; each name appears once,
-        /// since it is added only with a new codePages key.
+        /// The keys of codePages in sorted order, taken once by the constructor.
         /// </summary>
-        private ArrayList names = new ArrayList();
-        private Hashtable codePages = new Hashtable();
-        private Hashtable codePageNames = new Hashtable();
+        private readonly string[] names;
+        private readonly Dictionary<string, int> codePages = new Dictionary<string, int>();
+        private readonly Dictionary<int, string> codePageNames = new Dictionary<int, string>();
 
         public CodePagesDictionary()
         {
-            // Enumeration is synchronous, so every callback has finished before Sort runs.
+            // Enumeration is synchronous, so codePages is complete before its keys are copied.
             NativeMethods.EnumSystemCodePages(ProcessEnumSystemCodePage, NativeMethods.CP_INSTALLED);
-            names.Sort();
+            names = new string[codePages.Count];
+            codePages.Keys.CopyTo(names, 0);
+            Array.Sort(names);
         }
 
         private bool ProcessEnumSystemCodePage(string codePageText)
         {
-            NativeMethods.CPINFOEX info = new NativeMethods.CPINFOEX();
-            if (codePageText != null)
-            {
-                // Parsing or the native call can throw; the empty catch drops that one entry and
-                // enumeration goes on.
-                try
-                {
-                    int codePage = int.Parse(codePageText);
-                    if (NativeMethods.GetCPInfoEx(codePage, 0, ref info))
-                    {
-                        // A code page with no reported name is listed under its number, e.g. 1252
-                        // becomes "1252".
-                        if (string.IsNullOrEmpty(info.CodePageName))
-                            info.CodePageName = codePage.ToString();
+            // Text that is null or not a number is skipped.
+            int codePage;
+            if (int.TryParse(codePageText, out codePage))
+                AddCodePage(codePage);
 
-                        // When two code pages report the same name, the first one enumerated keeps
-                        // the name lookup, while each still gets its own number-to-name entry.
-                        if (!codePages.ContainsKey(info.CodePageName))
-                        {
-                            codePages.Add(info.CodePageName, info.CodePage);
-                            names.Add(info.CodePageName);
-                        }
-
-                        if (!codePageNames.ContainsKey(info.CodePage))
-                            codePageNames.Add(info.CodePage, info.CodePageName);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
             // Returning true tells the enumeration to continue with the next code page.
             return true;
+        }
+
+        /// <summary>
+        /// Records one code page in both lookup tables; a code page that Windows gives no
+        /// information for is left out.
+        /// </summary>
+        private void AddCodePage(int codePage)
+        {
+            NativeMethods.CPINFOEX info = new NativeMethods.CPINFOEX();
+            // The native call can throw; the catch drops that one entry and enumeration goes on.
+            try
+            {
+                if (!NativeMethods.GetCPInfoEx(codePage, 0, ref info))
+                    return;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // A code page with no reported name is listed under its number, e.g. 1252 becomes
+            // "1252".
+            string name = string.IsNullOrEmpty(info.CodePageName)
+                ? codePage.ToString()
+                : info.CodePageName;
+
+            // When two code pages report the same name, the first one enumerated keeps the name
+            // lookup, while each still gets its own number-to-name entry.
+            if (!codePages.ContainsKey(name))
+                codePages.Add(name, info.CodePage);
+            if (!codePageNames.ContainsKey(info.CodePage))
+                codePageNames.Add(info.CodePage, name);
         }
 
         public string[] GetAllNames()
         {
             // Returns a copy, so callers cannot reorder or change the sorted list.
-            string[] namesArray = new string[names.Count];
-            names.CopyTo(0, namesArray, 0, names.Count);
-            return namesArray;
+            return (string[])names.Clone();
         }
 
         public int GetCodePageByName(string name)
         {
-            if (codePages.ContainsKey(name))
-                return (int)codePages[name];
-            else
-                return 0;
+            int codePage;
+            return codePages.TryGetValue(name, out codePage) ? codePage : 0;
         }
 
         public static int GetDefaultCodePage()
@@ -103,22 +106,14 @@
             int codePage = 0;
             //Sometimes GetLocaleInfo returns a number with a non-numeric character
             //at the end.  This will just use codepage 0 instead.
-            try
-            {
-                codePage = Convert.ToInt32(buffer.ToString());
-            }
-            catch
-            {
-            }
+            int.TryParse(buffer.ToString(), out codePage);
             return codePage;
         }
 
         public string GetNameByCodePage(int codePage)
         {
-            if (codePageNames.ContainsKey(codePage))
-                return (string)codePageNames[codePage];
-            else
-                return string.Empty;
+            string name;
+            return codePageNames.TryGetValue(codePage, out name) ? name : string.Empty;
         }
 
 
